The trace queries that read floating point data switch the instrument to 32-bit binary format and set it back to ASCII only after the read has succeeded. If the read throws, for example on a timeout, the session stays in binary format, and later ASCII queries on it, such as the allocation summary, can get data they cannot parse. One failed fetch should not spoil the ones that follow. All float trace fetches should leave the session in ASCII format whether or not the read succeeds, and the caller should still see the original failure. Successful fetches and simulated results must stay as they are.

Every float trace fetch in this class follows the same sequence. It builds a command starting with `:FORM REAL,32;`, passes it to `Core.IO.QueryBinaryOrAsciiFloatArray`, writes `:FORM ASC`, calls `Core.CheckStatus()` and returns the array. The comment in `FetchCaptureBuffer` says why the second write matters: without it, later ASCII queries on the same session would receive binary data. So the need for the reset is already understood. What is missing is the reset when things go wrong.

The cause is plain statement order. The format switch and the trace query travel in one string, so by the time the read can fail the instrument has probably already accepted the switch. If `QueryBinaryOrAsciiFloatArray` throws, control leaves the method at that line and the `:FORM ASC` write on the next one never runs. Nothing in these methods catches the exception or uses a finally block, so the session is left in whatever format the first half of the command selected.

Take `FetchEVMvsCarrier(2, 3)` on a real instrument. The present code sends `:FORM REAL,32;:TRAC2? TRACE3`. Suppose the read then times out. The exception goes to the caller and nothing further is written, so the session stays in REAL,32. A caller that handles the timeout and moves on to an ASCII query now gets a reply in the wrong format, and the trouble surfaces in a call that did nothing wrong. With the new code the same call sends the same string, the read throws in the same way, `:FORM ASC` is written, and then the same exception reaches the caller. The follow-up query starts from the format it expects.

The sequence is written out in sixteen methods: fifteen that return `double[]`, and `FetchConstellation`, which pairs the values up afterwards. Adding the failure handling to each one would mean sixteen copies of a nested try block, and the next float fetch someone adds by copying a neighbour could easily lose it. I prefer to give the exchange one home, a private `QueryFloatTrace` that takes a window and a trace number, and have every float fetch go through it. Then switching the format and undoing the switch cannot drift apart.

The obvious shape for the fix is a finally block around the read, with the reset inside it. I decide against that because the reset is itself an I/O call. If the link is down, the read throws and the reset most likely throws as well, and an exception raised in a finally block replaces the one already in flight. The caller would then see a complaint about a write instead of the read failure that actually happened. So I catch around the read, attempt the reset, swallow a failure of that attempt only, and rethrow with a bare `throw` so the original exception keeps its type and stack trace.

On the success path the reset stays a normal statement outside any catch. If `:FORM ASC` cannot be written after a good read, that error must still surface as it does today, because the caller would otherwise hold valid data on a session that is quietly in the wrong format. The status check also keeps its place after the reset, so an instrument error is still reported with the session already back in ASCII. Swallowing is confined to the case where a more useful exception is already on its way out.

I also consider calling `Core.CheckStatus()` on the failure path, since the instrument may have queued an error that explains why the read failed. I leave it out. It would add more traffic on a session that has just misbehaved, and if it threw it would hide the read exception, which is exactly what I avoid with the reset. It would also change which exception callers see, and they may well be catching today's type. The only difference I want on this path is the additional write.

There is one wrinkle with a timeout. If the instrument is still holding a reply when `:FORM ASC` arrives, it will probably discard that reply and may record an interrupted-query error, which a later status check could pick up. That does not count against the reset. Any next command sent on the session would interrupt the pending reply in the same way, so the present code only postpones this to whichever call comes next. I still want the behaviour checked once against real hardware, because how `Core.IO` recovers from a timeout is outside these methods.

The commands themselves must not change. The methods that take only a window hard-code `TRACE1`, and the others format the trace number in. Passing 1 to the shared method yields the same text: `FetchCaptureBuffer(0)` still sends `:FORM REAL,32;:TRAC? TRACE1`, and window 5 still gives `:FORM REAL,32;:TRAC5? TRACE1`. The test on the window remains `window == 0`, so any other value is placed in the suffix exactly as now. I do not add a window range check here, because that is a separate question with its own effect on callers.

Simulation needs care because it sits in front of the I/O. The fifteen `double[]` methods all return the same ten-element sample starting with -0.125 when `Core.Simulating` is set, so a thin `FetchFloatTrace` can answer with that sample or hand over to `QueryFloatTrace`. It creates a fresh array on every call, as the present code does, so a caller that modifies its result cannot affect the next one. `FetchConstellation` has its own simulated value, a single `IQPair(1, 1)`, so it keeps its shortcut and calls `QueryFloatTrace` directly.

`FetchEVMvsSymbol` is the odd one out. Its siblings check the trace range before looking at the simulation flag, while it does so afterwards. `FetchEVMvsSymbol(0, 9)` therefore returns the ten sample values while simulating, but fails the range assertion, with a message ending in "passed value is 9", on a real instrument. Aligning it with the others is tempting, but it would make a simulated call throw where it succeeds today, and that has nothing to do with the data format. I keep the difference by asserting only when not simulating, and reword the comment there so that it describes the new arrangement.

The remaining methods keep their own logic around the shared call. `FetchCCDF` still maps the Y axis to trace 1 and anything else to trace 2; the mapping now happens before the simulation test, which has no effect because it is a pure comparison. `FetchOnOffPower` keeps its narrower range of 1 to 2. `FetchConstellation` still pairs interleaved values after the read, with an odd trailing value dropped by the integer division. Because the range assertions run before any I/O, a rejected trace number still writes nothing at all, so there is no format to restore in that case.

No public signature changes, and both new methods are private, so the interface the class implements is unaffected. The downlink analysis class creates this object lazily with `new TalriNoNR5GDownlinkAnalysisTraceData(this, Core)`, and the constructor stays as it is, so that line compiles and behaves as before. What a caller can notice is limited to the failure path: one more write goes out before the exception arrives. On a dead connection that write may take a little longer to give up, which I accept as the price of a usable session afterwards.

A test needs an I/O double that records writes and can be told to throw on the float read. It should pin down that a failing read is followed by exactly one `:FORM ASC` and that the exception reaching the caller is the very one thrown by the read, including when the reset throws too. A successful read should produce the query, the reset and the status check in that order, and a failing reset after a good read should still surface. Running the failing-read case over all sixteen methods is worthwhile, since the point is that none is left out. Finally, the simulated `FetchEVMvsSymbol(0, 9)` should still return its ten values without any I/O.

@@ -54,25 +54,61 @@
         }
 
         /// <summary>
-        /// This query retrieves the allocated I_Q evaluation data points for one subframe.
-        /// </summary>
-        /// <param name="window">
-        /// Specifies the window.<br/>
-        /// 0: No windows are used. The setting command can be sent under :TRAC:IQ... or  :TRAC:... .<br/>
-        /// 1 to 16: Selects the window. The command can only be sent under :TRAC... .
-        /// </param>
-        /// <returns>
-        /// the queried results
-        /// </returns>
-        public double[] FetchCaptureBuffer(int window)
+        /// Fetches a floating point trace, or returns sample data when simulating.
+        /// </summary>
+        /// <param name="window">
+        /// Specifies the window.<br/>
+        /// 0: No windows are used.<br/>
+        /// 1 to 16: Selects the window.
+        /// </param>
+        /// <param name="trace">Selects the trace the data is read out from.</param>
+        /// <returns>
+        /// the queried results
+        /// </returns>
+        private double[] FetchFloatTrace(int window, int trace)
         {
             if (Core.Simulating)
                 return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? ":FORM REAL,32;:TRAC? TRACE1" : string.Format(":FORM REAL,32;:TRAC{0}? TRACE1", window);
+            return QueryFloatTrace(window, trace);
+        }
+
+        /// <summary>
+        /// Reads a floating point trace from the instrument in 32-bit binary format and sets the
+        /// data format back to ASCII, whether or not the read succeeds.
+        /// </summary>
+        /// <param name="window">
+        /// Specifies the window.<br/>
+        /// 0: No windows are used.<br/>
+        /// 1 to 16: Selects the window.
+        /// </param>
+        /// <param name="trace">Selects the trace the data is read out from.</param>
+        /// <returns>
+        /// the queried results
+        /// </returns>
+        private double[] QueryFloatTrace(int window, int trace)
+        {
+            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
+            double[] result;
             // The query switches the instrument to 32-bit binary format, so the format must be set
             // back to ASCII afterwards or later ASCII queries on the same session would receive
-            // binary data.
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
+            // binary data. This also holds when the read itself fails.
+            try
+            {
+                result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
+            }
+            catch
+            {
+                try
+                {
+                    Core.IO.Write(":FORM ASC");
+                }
+                catch (Exception)
+                {
+                    // The read failure is the error the caller needs to see, so a failure to
+                    // restore the format must not replace it.
+                }
+                throw;
+            }
             Core.IO.Write(":FORM ASC");
             // The status check runs only after the format is restored, so an instrument error is
             // reported with the session already back in ASCII mode.
@@ -81,6 +117,22 @@
         }
 
         /// <summary>
+        /// This query retrieves the allocated I_Q evaluation data points for one subframe.
+        /// </summary>
+        /// <param name="window">
+        /// Specifies the window.<br/>
+        /// 0: No windows are used. The setting command can be sent under :TRAC:IQ... or  :TRAC:... .<br/>
+        /// 1 to 16: Selects the window. The command can only be sent under :TRAC... .
+        /// </param>
+        /// <returns>
+        /// the queried results
+        /// </returns>
+        public double[] FetchCaptureBuffer(int window)
+        {
+            return FetchFloatTrace(window, 1);
+        }
+
+        /// <summary>
         /// This command queries the error vector magnitude (EVM) versus carrier. 
         /// </summary>
         /// <param name="window">
@@ -97,13 +149,7 @@
             // The trace range is checked before the simulation shortcut, so an invalid trace
             // throws even when simulating.
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -120,16 +166,11 @@
         /// </returns>
         public double[] FetchEVMvsSymbol(int window, int trace)
         {
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            // Here the range check comes after the simulation shortcut, so an out-of-range trace
-            // is not rejected while simulating.
-            ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            // Here the range check is skipped in simulation mode, so an out-of-range trace is not
+            // rejected while simulating.
+            if (!Core.Simulating)
+                ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -147,13 +188,7 @@
         public double[] FetchEVMvsRB(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -171,13 +206,7 @@
         public double[] FetchFrequencyErrorvsSymbol(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -193,13 +222,7 @@
         /// </returns>
         public double[] FetchPowerSpectrum(int window)
         {
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? ":FORM REAL,32;:TRAC? TRACE1" : string.Format(":FORM REAL,32;:TRAC{0}? TRACE1", window);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, 1);
         }
 
         /// <summary>
@@ -217,13 +240,7 @@
         public double[] FetchFlatnessvsCarrier(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -244,15 +261,9 @@
         /// </returns>
         public double[] FetchCCDF(int window, Axis axis)
         {
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
             // The Y axis maps to trace 1 and any other axis value maps to trace 2.
             int trace = axis == Axis.Y ? 1 : 2;
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -270,10 +281,7 @@
         {
             if (Core.Simulating)
                 return new IQPair[] { new IQPair(1, 1) };
-            string cmd = window == 0 ? ":FORM REAL,32;:TRAC? TRACE1" : string.Format(":FORM REAL,32;:TRAC{0}? TRACE1", window);
-            double[] data = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
+            double[] data = QueryFloatTrace(window, 1);
             List<IQPair> result = new List<IQPair>();
             // Data is interleaved as I, Q pairs; an odd trailing value is dropped by the integer
             // division. For example, 5 values give 2 pairs.
@@ -434,13 +442,7 @@
         public double[] FetchEVMvsSymbolxCarrier(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -458,13 +460,7 @@
         public double[] FetchPowervsSymbolxCarrier(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -507,13 +503,7 @@
         public double[] FetchRSPhase(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -531,13 +521,7 @@
         public double[] FetchRSPhaseDifference(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 8, string.Format("Parameter trace out of range. Valid values are 1 to 8, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
@@ -553,13 +537,7 @@
         /// </returns>
         public double[] FetchACLR(int window)
         {
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? ":FORM REAL,32;:TRAC? TRACE1" : string.Format(":FORM REAL,32;:TRAC{0}? TRACE1", window);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, 1);
         }
 
         /// <summary>
@@ -575,13 +553,7 @@
         /// </returns>
         public double[] FetchSEM(int window)
         {
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? ":FORM REAL,32;:TRAC? TRACE1" : string.Format(":FORM REAL,32;:TRAC{0}? TRACE1", window);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, 1);
         }
 
         /// <summary>
@@ -624,13 +596,7 @@
         public double[] FetchOnOffPower(int window, int trace)
         {
             ValueRangeAssertions.AssertValueInRange(trace, 1, 2, string.Format("Parameter trace out of range. Valid values are 1 to 2, passed value is {0}", trace));
-            if (Core.Simulating)
-                return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
-            string cmd = window == 0 ? string.Format(":FORM REAL,32;:TRAC? TRACE{0}", trace) : string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}", window, trace);
-            double[] result = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-            Core.IO.Write(":FORM ASC");
-            Core.CheckStatus();
-            return result;
+            return FetchFloatTrace(window, trace);
         }
 
         /// <summary>
